Filling the property grid does work that nobody asked for. Every color row pays for a color dialog as soon as it is built, although most are never opened. Every bool row whose check box changes while its start value is being loaded assigns that same value straight back to the property, so merely showing an object runs its setters and whatever hangs on them. Make filling rows cheaper: a color dialog should cost nothing until someone opens it, and loading a start value should no longer write to the property. Choices made by the user must be committed as before.

The path that matters here is filling the grid. Editors are probably built one per row, and each then receives its start value through InitializeControlVariable, so whatever the constructors and that method do is multiplied by the number of rows and probably repeated whenever another object is shown. A click on a button or a box happens once in a while, at human speed. Cost should therefore move out of construction and loading and into the click.

In ColorMcsPropertyEditor the constructor creates a ColorDialog and sets FullOpen to false on it before it hooks up the button. The dialog is used only in button_Click. A ColorDialog is a Component that carries its own array of custom colors, so it is not huge, but it is pure waste for a row that nobody clicks. With 30 color rows the present code makes 30 dialogs before the user has done anything; with creation deferred it makes none, and after one row is clicked it makes exactly one.

The bool editor has the more expensive habit. InitializeControlVariable assigns cb.Checked, and when that changes the box, CheckedChanged fires and checkBox_BoolChanged assigns TargetProperty. The existing comment says as much. The value written is the one that was just handed in for display, so the write carries no information, yet it still goes through TargetProperty and probably on to the setter of the edited object and any change notification behind it. That can easily cost more than ticking the box.

Take a fresh check box, which starts unchecked, and a start value of true. Today Checked goes from false to true, the handler runs and TargetProperty is assigned true. After the change Checked still goes from false to true and the box looks the same, but the handler returns early and TargetProperty is not assigned. With a start value of false on the same fresh box nothing is raised in either version. So today the cost, and the side effect, depends on which value the property happens to hold, which is awkward in itself.

For the dialog I create it on the first click and keep it in the existing cd field. Making a new one for every click and disposing of it afterwards would also free the constructor, but the dialog remembers the last accepted color and any custom colors the user has mixed, and today those survive between two openings of the same row. Throwing the instance away would lose them. One dialog shared by all rows would be cheaper still, but colors picked in one row would then show up in another, which is a visible difference I do not want.

For the write-back I use a flag that is set only while the start value is being loaded, and the handler looks at it first. Detaching the handler and attaching it again around the assignment would work too, but it allocates delegates on the very path I am trying to lighten, and it hides the reason. Listening to Click instead of CheckedChanged would stop the loading write, but it would also ignore a change of Checked made in code outside loading, which is committed today. The flag is the narrowest of the three.

The flag has to be cleared even if something throws while Checked is being assigned, for instance another listener on the same check box. Otherwise the editor would silently drop every later tick by the user, which is far worse than a redundant write. A try/finally takes care of that. A start value that is not a bool never reaches the assignment, so neither the box nor the flag is touched, as it should be.

Committing does not change. After loading true, a user who clears the box triggers CheckedChanged with the flag down, and TargetProperty is assigned false, just as now. In the color editor an OK or Yes result still sets the button's BackColor and then TargetProperty to the color from the dialog, and a cancelled dialog still leaves both alone. I leave alone the case where the user accepts the color that is already shown: it is still written, because that is a deliberate act and not part of filling the grid.

One thing a caller could notice is that TargetProperty is no longer assigned as a side effect of loading a bool. If some code counts on that first write, to prime a stored value or to refresh something, it would stop getting it. I think this is unlikely, because a property that starts as false on a fresh box never produced the write, so nothing could depend on it reliably. How TargetProperty behaves in the base class still has to be checked for this point before merging.

The comments need to follow. The one in the bool editor's InitializeControlVariable says that the start value is written back, which becomes false, so it has to explain the flag instead. The summary at the top speaks of writing the user's choice to TargetProperty; that becomes strictly true for loading, and it is worth stating there that showing a start value writes nothing and that the dialog is made when first needed.

Tests should pin down the writes more than the timing. Loading true into a new bool editor should leave the box checked and the target setter uncalled; changing Checked afterwards should call it once with false. Loading true and then false in a row should also produce no calls, which proves that the flag works in both directions. A change made after a loading assignment that threw should still be committed. For the color editor, building it and loading a Color should leave the cd field null, and two clicks should use the same dialog instance.

@@ -3,6 +3,9 @@
  * the same base: a flat button that opens a color dialog, and a check box for bool values. Each
  * editor installs its control as the target control and writes the user's choice to
  * TargetProperty. Each accepts a starting value only when it has the expected type.
+ * Editors are built and loaded for every row of the grid, so that path is kept light: showing a
+ * starting value writes nothing to TargetProperty, and the color dialog is created only when it
+ * is first opened.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,7 @@
     class ColorMcsPropertyEditor : IMcsPropertyEditor
     {
         Button btn;
+        // Stays null until the button is clicked for the first time; use GetColorDialog().
         ColorDialog cd;
 
         public ColorMcsPropertyEditor()
@@ -38,24 +42,36 @@
 
             btn.Height = Pelvira.Controls.McsPropertyGrid.Base.McsPropertyGrid._standartControlHeight;
 
-            cd = new ColorDialog();
-            cd.FullOpen = false;
-
             btn.Click += new EventHandler(
                button_Click);
         }
 
 
 
+        // Most color rows are shown and never opened, so the dialog is not created with the editor.
+        // It is kept afterwards, because it remembers the last color and the custom colors.
+        ColorDialog GetColorDialog()
+        {
+            if (cd == null)
+            {
+                cd = new ColorDialog();
+                cd.FullOpen = false;
+            }
+
+            return cd;
+        }
+
+
         void button_Click(object sender, EventArgs e)
         {
-            DialogResult res = cd.ShowDialog();
+            ColorDialog dialog = GetColorDialog();
+            DialogResult res = dialog.ShowDialog();
             // Only an accepting result commits the color; cancelling leaves both the button and
             // the property unchanged.
             if (res == DialogResult.OK || res == DialogResult.Yes)
             {
-                btn.BackColor = cd.Color;
-                TargetProperty = cd.Color;
+                btn.BackColor = dialog.Color;
+                TargetProperty = dialog.Color;
             }
         }
 
@@ -78,6 +94,9 @@
 
         CheckBox cb;
 
+        // True only while InitializeControlVariable puts the start value into the check box.
+        bool loadingStartValue;
+
         public BoolMcsPropertyEditor()
         {
             cb = new CheckBox();
@@ -93,17 +112,33 @@
 
         void checkBox_BoolChanged(object sender, System.EventArgs e)
         {
+            // The start value comes from the property itself, so writing it back would only run
+            // the property's setter for nothing.
+            if (loadingStartValue)
+            {
+                return;
+            }
+
             TargetProperty = ((CheckBox)sender).Checked;
         }
 
 
         public override void InitializeControlVariable(object startPropertyValue, System.Type type)
         {
-            // Changing Checked here raises CheckedChanged, which writes the start value back to
-            // TargetProperty; an unchanged value raises nothing.
+            // Changing Checked here raises CheckedChanged; the flag tells the handler not to write
+            // the start value back to TargetProperty. An unchanged value raises nothing.
             if (startPropertyValue is bool)
             {
-                cb.Checked = (bool)startPropertyValue;
+                loadingStartValue = true;
+                try
+                {
+                    cb.Checked = (bool)startPropertyValue;
+                }
+                finally
+                {
+                    // Left set, the flag would swallow every later choice of the user.
+                    loadingStartValue = false;
+                }
             }
         }
 
